When a zip deployment starts and the archive cannot be extracted and verified within the configured number of tries, a subclass is never told. Its pre-deploy hook has already run, its post-deploy hook never does, and the false it gets back looks the same as a harmless skip. Subclasses need a way to react to exactly this outcome, for instance to undo their preparation, and to learn how many tries were made and which files and folders were still missing after the last one. Subclasses that do not care, return values, log texts and exceptions must stay as they are.

Deploy has two hooks around its work. The comment on them says that PreDeployWork runs after every skip check but before the folder is created or purged, and that PostDeployWork runs once the version file is written and the zone streams are blanked. A subclass that prepares something in the first hook would naturally put it back in the second. That pairing holds only when the extraction verifies.

The gap is in the block that tests verificationSucceeded after the loop. It logs that the extraction could not be verified and returns false on the spot, so PostDeployWork is never reached. Whatever PreDeployWork did stays done. If a subclass stops a process or service there, which is probably the typical use, that process stays down after a bad archive or a full disk.

The return value does not help. False is also what a skip gives, for a flag below Deploy, an operating system outside the accepted list, or a version file that already exists. In those cases PreDeployWork has not run and there is nothing to undo. A subclass looking at false alone would have to keep its own record of whether its first hook ran, and it would still not know what was missing, because the two lists live inside the loop body and end up only in the log.

I considered changing the return type to something with three outcomes, but Deploy is a protected virtual method that subclasses call and may override, so that would break them. Calling PostDeployWork on failure as well is worse: existing overrides are entitled to assume that the files are in place. A separate hook with an empty body fits how the class already works, and every existing subclass compiles and behaves as before.

The new hook is FailedDeployWork, and it takes the number of tries, the missing files and the missing folders. The paths reach hooks through fields, but I prefer parameters for these three. They mean something only at the moment of failure, and a field would keep old lists around for a later run that succeeds or skips. The lists are typed as IList of string, which the existing List objects satisfy directly.

For the lists to be usable after the loop they have to be declared before it. I start them as empty lists, not unassigned variables, because the loop may not run at all, and then the compiler would rightly refuse to pass them on. VerifyDecompression still fills them through its out parameters on every pass, so each try replaces the previous result and the hook sees only what the last try reported. Earlier tries remain in the log, which is enough, since what was missing after try one says little about the final state.

Take a retry count of 3 and an archive whose verification returns false each time with "a.dll" as the only missing file. Today three passes run, the final error is logged and the caller gets false, with no call into the subclass. With the change the same passes and the same error happen, then FailedDeployWork receives 3, a list holding "a.dll" and an empty folder list, and the caller still gets false. With a retry count of 0 the loop body never runs; today that is again just a logged error and false, and afterwards the hook receives 0 and two empty lists. The zero lets a subclass tell a configuration problem from a damaged archive.

Verification may also return false while both lists are empty, so empty lists must not be read as success; the hook's comment says so. I leave exceptions alone. One thrown while unpacking already reaches the calling subclass as an exception, so it cannot be mistaken for a skip, and catching it here would raise the question of what happens when the hook throws too. If FailedDeployWork itself throws, that exception leaves Deploy in place of the false, which also belongs in the comment.

The hook runs after the error is logged and just before the return, so anything it logs follows the cause. It does not purge the folder for the subclass: today a failed run leaves the partial content where it is, and an override that wants it gone can do that itself. Some comments need to follow, namely the file header that speaks of four hooks, the remark in the loop about what happens after the last failed try, and the summary above the hooks. Deploy also gets a short summary that spells out the two meanings of false.

A test should use a small subclass that records its hook calls. It should pin down that a run failing every try gives one FailedDeployWork call with the last try's lists, no PostDeployWork call and false; that a failure followed by a verified pass gives PostDeployWork only; that a retry count of 0 reports zero tries and empty lists; and that a skipped run calls neither hook.

@@ -4,8 +4,10 @@
  * only when the install flag reaches Deploy, the OS is in the accepted list and no version file
  * exists yet. It then purges the folder, extracts and verifies up to the configured retry count,
  * writes the version file and empties the Zone.Identifier streams. Subclasses hook in through the
- * four Pre/Post methods, which do nothing here. Deploy and ReverseDeploy store their paths in
- * fields, so the hooks read the paths of the current call.
+ * four Pre/Post methods and FailedDeployWork, which all do nothing here. FailedDeployWork takes
+ * the place of PostDeployWork when the extraction cannot be verified, and is told what is still
+ * missing. Deploy and ReverseDeploy store their paths in fields, so the hooks read the paths of
+ * the current call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             _compressionManager = compressionManager;
         }
 
+        /// <summary>
+        /// Returns true only after a verified extraction. False means either that the deployment
+        /// was skipped or that the extraction could not be verified; FailedDeployWork is called
+        /// only in the second case, so a subclass can tell the two apart.
+        /// </summary>
         [Log]
         protected virtual bool Deploy(string name, string appVersion, string appVersionFileName, string subFolderName, string zipFileName,
                                       InstallFlag installFlag) {
@@ -113,8 +120,12 @@
                 var retryCount = ConfigurationManager.DecompressZipRetryCount;
                 var verificationSucceeded = false;
                 var numTries = 0;
+                // Each try replaces both lists, so after the loop they hold the result of the
+                // last try, or stay empty when there was none.
+                var missingFiles = new List<string>();
+                var missingFolders = new List<string>();
                 // A retry count of zero or less skips extraction entirely, and the call then
-                // reports failure.
+                // reports failure with zero tries.
                 while (!verificationSucceeded && numTries < retryCount) {
                     numTries++;
 
@@ -124,10 +135,8 @@
 
                     _compressionManager.DecompressAllFiles(sourceZipFileNameAndPath, DestinationPath);
 
-                    List<string> missingFiles;
-                    List<string> missingFolders;
-                    // After the last failed try the loop simply ends; the failure is logged and
-                    // the method returns false.
+                    // After the last failed try the loop simply ends; the failure is logged,
+                    // FailedDeployWork runs and the method returns false.
                     verificationSucceeded = _compressionManager.VerifyDecompression(sourceZipFileNameAndPath, DestinationPath, out missingFiles, out missingFolders);
 
                     // A true verification that still lists missing items is logged as an error,
@@ -155,6 +164,10 @@
 
                 if (!verificationSucceeded) {
                     LogManager.WriteError(name + " extraction could not be verified.");
+
+                    // PreDeployWork has already run and PostDeployWork will not, so this is the
+                    // subclass's chance to undo its preparation.
+                    FailedDeployWork(numTries, missingFiles, missingFolders);
                     return false;
                 }
 
@@ -227,11 +240,28 @@
         /// <summary>
         /// PreDeployWork runs after every skip check but before the folder is created or purged;
         /// PostDeployWork runs after the version file is written and the zone streams are blanked.
+        /// When the extraction cannot be verified, FailedDeployWork runs instead of PostDeployWork.
         /// The reverse hooks run only when the subfolder exists.
         /// </summary>
         protected virtual void PreDeployWork() { }
 
         protected virtual void PostDeployWork() { }
+
+        /// <summary>
+        /// Runs after the failure is logged and just before Deploy returns false. The destination
+        /// folder is left as the last try left it, and no version file has been written.
+        /// It does not run for a skipped deployment or when Deploy ends with an exception. An
+        /// exception thrown here leaves Deploy in place of the false result.
+        /// </summary>
+        /// <param name="numTries">
+        /// Number of extraction tries made; zero when the configured retry count allows none.
+        /// </param>
+        /// <param name="missingFiles">
+        /// Files reported missing by the last try. Both lists can be empty even though the
+        /// verification failed.
+        /// </param>
+        /// <param name="missingFolders">Folders reported missing by the last try.</param>
+        protected virtual void FailedDeployWork(int numTries, IList<string> missingFiles, IList<string> missingFolders) { }
 
         protected virtual void PreReverseDeployWork() { }
 
